Evenly spread tangent lines have one spacing from the top level to the bottom level. To look more closely at a thin weak layer, a user must raise the count over the whole height or build the explicit list of heights by hand, in the right order. Make it possible to start the explicit list from the current evenly spread lines and then merge in extra lines for a chosen zone. The list must stay ordered from top to bottom without near-duplicate heights. Existing results and saved data must not change.

There are two sources of tangent lines here. One is arithmetic: a top level, a bottom level and a count, turned into equally spaced heights. The other is BoundaryHeights, an explicit list that is returned as it stands. The first is easy to set up but knows only one spacing; the second allows any spacing, but nothing here helps to fill it. The list starts empty and is a plain List, so whoever wants it has to compute every height themselves.

That matters when the soil is not uniform. Take top 10, bottom 4 and four lines: the distance is 6 divided by 3, so the heights are 10, 8, 6 and 4. If a weak layer lies between 8 and 6 and I want lines every 0.5 there, the only even option is a distance of 0.5 over the whole height, which takes thirteen lines. Only three of the extra nine fall strictly inside the layer; the others are search effort spent where nobody asked for it.

Building the list by hand brings a second difficulty, the order. GetGeometryBounds takes entry 0 as the top and the last entry as the bottom, and its comment says the list is expected highest first. A plain Add does nothing to keep that. If the list holds 10, 8, 6 and 4 and someone appends 12, the maximum becomes 10 and the minimum 12, so the bounds are built upside down.

So I want two operations on the explicit list. ResetBoundaryHeights fills it from the current top level, bottom level and count. AddBoundaryHeights takes a top, a bottom and a number, spreads that many lines over the zone and merges them in. Together they cover the common workflow: begin with the coarse set, then refine one layer, or several in turn.

For the same example, the reset gives 10, 8, 6 and 4. Adding the zone from 8 to 6 with five lines produces the candidates 8, 7.5, 7, 6.5 and 6. The heights 8 and 6 are already present, so three lines go in, the method returns 3, and the list reads 10, 8, 7.5, 7, 6.5, 6, 4. That is seven lines instead of thirteen, with the same detail inside the layer.

I consider a maximum-spacing setting next to the count instead. It would still give one spacing for the whole height, so it does not solve the problem. It would also make the real number of lines differ from TangentLineNumber, which the validation of the model checks directly. Filling BoundaryHeights uses a route that the validation already understands, because it reads the highest and lowest entries of that list for its levels.

The spreading arithmetic must not exist twice. At present it is written against the properties TangentLineZTop, TangentLineZBottom and TangentLineNumber, at the end of GetTangentLines. I turn it into a private static method, SpreadTangentLines, that takes those three values as arguments, and GetTangentLines passes the properties in. The formula, the loop and the special case for a count of 1 or less keep their form, so the evenly spread result stays what it is now: 10, 8, 6 and 4 for the example.

Zones often share a border with existing lines, so duplicates are the normal case rather than an exception. Exact equality is too fragile, because a height found by subtracting a multiple of a computed distance can miss the same level by a rounding error. I therefore treat heights closer than 0.001 as the same line, through a public constant named MinimumBoundaryHeightDistance. A millimetre is far below any useful spacing, so this should not swallow a line that somebody really wants.

When a candidate coincides with an existing entry, the existing object stays and the new one is dropped. Other code may hold a reference to a TangentLine in that list, for instance while its height is shown for editing, so swapping the instance without need would be unkind. The check runs against the list as it grows, so two candidates from the same very thin zone also collapse into one. The returned count tells the caller how many lines really went in, which may be fewer than requested.

For the order I append the new lines and then sort the whole list, rather than searching for an insertion point. An insertion point is only meaningful if the list is already ordered, and other code can still add to it directly. Sorting uses the existing highest-first comparison and repairs such a list along the way. With 12 added as a zone of one line, the list becomes 12, 10, 8, 6, 4, and the bounds run from 4 to 12. The comment in GetGeometryBounds should mention which operations guarantee this order.

Some inputs deserve a thought. A number of 1 or less yields a single line at the given top, the same rule the even spread already follows, and the documentation should say so. A zone given with its top below its bottom still produces the right heights, since the distance is then negative and the sort puts them in order. A zone may also reach beyond the two levels; the explicit list is free to do that, and the bounds then follow the list.

The reset is worth describing precisely, because it can differ from the even spread in one case. If both levels are 5 and the count is 3, the even spread gives three lines at 5, while the reset leaves a single entry. Three identical tangent lines describe the same search, so I accept this difference. I implement the reset as clearing the list followed by the zone operation over the full height, which makes the rule about duplicates hold for every list built this way.

Neither operation touches SearchValuesType. A user may prepare the list while the search still uses the even spread, and switching the mode as a side effect would change the calculation behind the caller's back. Saved data stays the same as well: BoundaryHeights is already marked XmlIgnore, and I add only methods and a constant, which XML serialization does not write. An interface that offers this feature still has to set the mode itself, and whether it stores the list in some other way has to be checked there.

Tests should pin the coarse-then-refined example with its returned 3, and the same call repeated, which must return 0 and leave the list alone. They should cover a list put out of order by hand, a reversed zone, a number of 0, and equal levels with a count of 3. One test should confirm that the instances present before a merge are still the ones in the list afterwards. Finally, GetTangentLines for top 10, bottom 4 and four lines should still return 10, 8, 6 and 4, with BoundaryHeights left untouched by that call.

@@ -4,7 +4,9 @@
  * TangentLine orders by descending height, so sorted lists run from top to bottom. The X extent is
  * not stored; it is read from the TangentLinesBoundaries object and falls back to 0 when none is
  * set. GetGeometryBounds uses the same choice between BoundaryHeights and the top and bottom
- * levels as GetTangentLines.
+ * levels as GetTangentLines. ResetBoundaryHeights copies the evenly spread lines into
+ * BoundaryHeights and AddBoundaryHeights merges the lines of one zone into it, so the spacing can
+ * differ with depth. Both leave the list running from top to bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
     {
         public const double TangentLineOffset = 7.5;
 
+        /// <summary>
+        /// Heights closer together than this distance count as the same tangent line when lines
+        /// are merged into <see cref="BoundaryHeights"/>.
+        /// </summary>
+        public const double MinimumBoundaryHeightDistance = 0.001;
+
+        /// <summary>
+        /// The explicit tangent lines, expected from highest to lowest.
+        /// Use <see cref="ResetBoundaryHeights"/> and <see cref="AddBoundaryHeights"/> to fill
+        /// the list in that order; lines added directly are not put in order.
+        /// </summary>
         [XmlIgnore]
         public List<TangentLine> BoundaryHeights { get; } = new List<TangentLine>();
 
@@ -105,27 +118,82 @@
                 return new List<TangentLine>(BoundaryHeights);
             }
 
+            return SpreadTangentLines(TangentLineZTop, TangentLineZBottom, TangentLineNumber);
+        }
+
+        /// <summary>
+        /// Spreads tangent lines evenly between two levels, both levels included.
+        /// </summary>
+        /// <param name="top">The level of the first line.</param>
+        /// <param name="bottom">The level of the last line.</param>
+        /// <param name="number">The number of lines; 1 or less gives one line at the top.</param>
+        /// <returns>A new list of tangent lines, sorted from highest to lowest.</returns>
+        private static List<TangentLine> SpreadTangentLines(double top, double bottom, int number)
+        {
             // determine tangent line heights
             var tanLineHeightList = new List<TangentLine>();
             
             // A count of 0, 1 or less gives a single line at the top level, which also avoids
             // dividing by zero below.
-            if (TangentLineNumber <= 1)
-            {
-                tanLineHeightList.Add(new TangentLine(TangentLineZTop));
+            if (number <= 1)
+            {
+                tanLineHeightList.Add(new TangentLine(top));
             }
             else
             {
                 // The spacing includes both ends; with top 10, bottom 4 and 4 lines the spacing is
                 // 2, giving heights 10, 8, 6 and 4.
-                var distance = (TangentLineZTop - TangentLineZBottom)/(TangentLineNumber - 1);
-                for (var i = 0; i < TangentLineNumber; i++)
+                var distance = (top - bottom)/(number - 1);
+                for (var i = 0; i < number; i++)
                 {
-                    tanLineHeightList.Add(new TangentLine(TangentLineZTop - (i * distance)));
+                    tanLineHeightList.Add(new TangentLine(top - (i * distance)));
                 }
             }
             tanLineHeightList.Sort();
             return tanLineHeightList;
+        }
+
+        /// <summary>
+        /// Replaces the contents of <see cref="BoundaryHeights"/> by the lines spread evenly from
+        /// <see cref="TangentLineZTop"/> down to <see cref="TangentLineZBottom"/>.
+        /// Coinciding lines are stored once. <see cref="SearchValuesType"/> is left as it is.
+        /// </summary>
+        public void ResetBoundaryHeights()
+        {
+            BoundaryHeights.Clear();
+            AddBoundaryHeights(TangentLineZTop, TangentLineZBottom, TangentLineNumber);
+        }
+
+        /// <summary>
+        /// Spreads tangent lines evenly over a zone and merges them into
+        /// <see cref="BoundaryHeights"/>, which is sorted from highest to lowest afterwards.
+        /// Lines that coincide with a line already in the list are skipped.
+        /// </summary>
+        /// <param name="top">The top level of the zone.</param>
+        /// <param name="bottom">The bottom level of the zone.</param>
+        /// <param name="number">The number of lines; 1 or less gives one line at the top.</param>
+        /// <returns>The number of lines that were really added.</returns>
+        public int AddBoundaryHeights(double top, double bottom, int number)
+        {
+            var addedCount = 0;
+            // With 10, 8, 6 and 4 in the list, 5 lines from 8 to 6 only add 7.5, 7 and 6.5.
+            foreach (var tangentLine in SpreadTangentLines(top, bottom, number))
+            {
+                if (!HasBoundaryHeight(tangentLine.Height))
+                {
+                    BoundaryHeights.Add(tangentLine);
+                    addedCount++;
+                }
+            }
+            // Sorts the whole list, because lines may also have been added to it directly.
+            BoundaryHeights.Sort();
+            return addedCount;
+        }
+
+        private bool HasBoundaryHeight(double height)
+        {
+            return BoundaryHeights.Exists(
+                line => Math.Abs(line.Height - height) < MinimumBoundaryHeightDistance);
         }
 
         public bool ContainsPoint(GeometryPoint point, double tolerance)
@@ -140,8 +208,9 @@
             double maxHeight = TangentLineZTop;
             double minHeight = TangentLineZBottom;
             // The first entry is taken as the top and the last as the bottom, so BoundaryHeights
-            // is expected in the highest-first order that CompareTo gives. An empty list falls
-            // back to the top and bottom levels.
+            // is expected in the highest-first order that CompareTo gives. ResetBoundaryHeights
+            // and AddBoundaryHeights leave it in that order. An empty list falls back to the top
+            // and bottom levels.
             if (SearchValuesType == SearchValuesType.MultipleParameter && BoundaryHeights.Count > 0)
             {
                 maxHeight = BoundaryHeights[0].Height;
